Every property setter in UsuarioEntity writes out the same sequence by hand: compare the incoming value with the field, store it, then announce the change by name. There are nine copies, and TimeStamp already phrases its comparison differently from the other eight. A slip in one copy, such as announcing before storing or comparing the wrong field, would be easy to miss in review. We want that rule stated once and followed by all nine properties. Callers must notice nothing: same property names announced, same idea of what counts as a change, same order of storing and announcing.

Each setter here does the same three things. It checks whether the incoming value differs from the backing field, it assigns the field, and it calls SendPropertyChanged with the property's own name. Id, TimeStamp, Nome, Senha, Ativo, IdPerfil, Email, IdUsuarioGestor and ValorAlcadaCompras all carry their own copy of that. In a single copy only the field, the value and the name matter, and the rest is ceremony around them.

The cost is not that the code is wrong today; as far as I read it, all nine copies are correct. The cost is that the rule exists only as a convention repeated nine times. Each copy mentions the field twice and the name once, so a column added by copying has several spots to adjust. A missed one still compiles whenever the two fields share a type, as Nome, Senha and Email do.

There is also a small inconsistency already. TimeStamp asks object.Equals whether the values match, while the other eight use the != operator. For a byte array both forms come down to the same reference comparison, so the difference in spelling means nothing, yet a reader has to stop and work that out. A single comparison removes the question.

My plan is one private generic method, SetIfChanged, taking the field by ref, the new value and the property name. It returns early when the two values are equal; otherwise it stores the value and then calls SendPropertyChanged. Each setter becomes one call to it. Passing the field by ref lets the method assign the real backing field, so nothing has to be returned to the setter and stored there as a second step.

C# does not allow != on an unconstrained type parameter, so the method needs another way to compare. I take EqualityComparer<T>.Default. The object.Equals call that TimeStamp uses would give the same answers, but it would box every int, bool and decimal on each set. Since rows are loaded through these setters, I prefer the comparer that works on the typed value. It costs one using directive for System.Collections.Generic.

The whole refactor rests on the comparer agreeing with the present checks for every type involved, so I go through them. For int and bool, Equals and != are plain opposites. For string, the default comparer is ordinal, exactly like the string operator, so the remark in Senha about case, trailing spaces and null versus empty text stays true as written.

The nullable column needs a closer look. Take IdUsuarioGestor on a new object, which holds null. Setting 7 today makes the lifted != true, so 7 is stored and the change is announced; setting null again makes it false and nothing happens. The default comparer for int? treats null and 7 as different and null and null as equal, so both cases end the same way. The comment there speaks of the lifted operator, which will be gone, so I reword it.

Decimal is the other type with a quirk. If ValorAlcadaCompras holds 5000 and 5000.00 arrives, the present != says they are equal, the field keeps the old scale and no event is raised. Decimal's own Equals also ignores scale, so the shared method returns early with the same outcome. A value of 5000.01 differs under both and is stored and announced. The comment above that check therefore stays accurate without any rewording.

For byte[], the default comparer falls back on the array's inherited Equals, which is reference equality. A fresh array holding the same version bytes still counts as a change, and setting the very same array instance, or null over null, is still silent. That is what the comment in TimeStamp promises. I deliberately do not turn this into a comparison of contents, because that would alter when the event fires, and this work is meant to leave behaviour alone.

Order matters too. Today the field is assigned before SendPropertyChanged runs, so a listener that reads the property inside its handler sees the new value. The shared method keeps that sequence, and because the field arrives by ref, the assignment lands in the object itself before the announcement. Copying into a local and writing back after the call would have broken exactly this.

I keep the property names as string literals at each call. CallerMemberName would let the method take the name from the calling property, but it relies on a newer framework and compiler than this project may target, and I would have to check that first. The literals are the ones in use now, so every listener receives the same text as before, and each name still sits right beside its field in a single line.

Moving the method up into BasicEntity is the obvious next thought, since other entities probably repeat the same pattern. I hold back from that here: it widens the base class for every entity at once and deserves its own look. A private method on this class is enough to settle its own duplication and can be lifted later without touching the setters. I still need to check that the base has no member of that name already.

Nothing changes for the code that uses the class. UsuarioRepository assigns Nome, Senha, Ativo and the other columns through the public setters, the readers join on Id, and the tests build users with object initializers; all of these go through accessors whose signatures stay put. The opening comment describes the setters as doing the storing and announcing themselves, so I adjust it to name the shared method, while its point that LINQ to SQL loads rows through the setters still holds.

A test worth having would subscribe to the change event, probably PropertyChanged on the base, and record names. It should pin that each of the nine properties announces its own name once for a differing value and nothing for a repeated one. I would add the awkward cases by hand: null to 7 and null over null, 5000 followed by 5000.00, text differing only in case, and two distinct arrays with equal bytes. A handler that reads the property back would guard the order of storing and announcing.

@@ -1,10 +1,12 @@
 /*
  * Represents one row of the table as a LINQ to SQL entity: text for Nome, Senha and Email, an
  * active flag, the int IdPerfil, an optional int reference and a decimal, plus key and row
- * version. Each setter stores the value, then calls SendPropertyChanged from BasicEntity. LINQ to
- * SQL loads rows through these setters because no Storage field is named.
+ * version. Each setter goes through SetIfChanged, which stores a differing value and then calls
+ * SendPropertyChanged from BasicEntity. LINQ to SQL loads rows through these setters because no
+ * Storage field is named.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -48,11 +50,7 @@
             }
             set
             {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetIfChanged(ref this._id, value, "Id");
             }
         }
 
@@ -67,11 +65,7 @@
             {
                 // Arrays compare by reference here, so a fresh array with the same version bytes
                 // still raises a change.
-                if (!object.Equals(this._timeStamp, value))
-                {
-                    this._timeStamp = value;
-                    this.SendPropertyChanged("TimeStamp");
-                }
+                this.SetIfChanged(ref this._timeStamp, value, "TimeStamp");
             }
         }
 
@@ -84,11 +78,7 @@
             }
             set
             {
-                if (this._nome != value)
-                {
-                    this._nome = value;
-                    this.SendPropertyChanged("Nome");
-                }
+                this.SetIfChanged(ref this._nome, value, "Nome");
             }
         }
 
@@ -103,11 +93,7 @@
             {
                 // Ordinal comparison with no trimming: a value differing only in case or trailing
                 // spaces counts as a change, and null differs from empty text.
-                if (this._senha != value)
-                {
-                    this._senha = value;
-                    this.SendPropertyChanged("Senha");
-                }
+                this.SetIfChanged(ref this._senha, value, "Senha");
             }
         }
 
@@ -121,11 +107,7 @@
             set
             {
                 // A new object starts with false, so it reads as not active until Ativo is set.
-                if (this._ativo != value)
-                {
-                    this._ativo = value;
-                    this.SendPropertyChanged("Ativo");
-                }
+                this.SetIfChanged(ref this._ativo, value, "Ativo");
             }
         }
 
@@ -138,11 +120,7 @@
             }
             set
             {
-                if (this._idPerfil != value)
-                {
-                    this._idPerfil = value;
-                    this.SendPropertyChanged("IdPerfil");
-                }
+                this.SetIfChanged(ref this._idPerfil, value, "IdPerfil");
             }
         }
 
@@ -155,11 +133,7 @@
             }
             set
             {
-                if (this._email != value)
-                {
-                    this._email = value;
-                    this.SendPropertyChanged("Email");
-                }
+                this.SetIfChanged(ref this._email, value, "Email");
             }
         }
 
@@ -172,13 +146,9 @@
             }
             set
             {
-                // Lifted != on int?: null to 7 raises a change, while null over null does not; a
-                // new object holds null.
-                if (this._idUsuarioGestor != value)
-                {
-                    this._idUsuarioGestor = value;
-                    this.SendPropertyChanged("IdUsuarioGestor");
-                }
+                // Null counts as a value of its own: null to 7 raises a change, while null over
+                // null does not; a new object holds null.
+                this.SetIfChanged(ref this._idUsuarioGestor, value, "IdUsuarioGestor");
             }
         }
 
@@ -193,12 +163,25 @@
             {
                 // Decimal equality ignores scale: 5000 and 5000.00 are equal, so that set is
                 // silent and the old scale is kept. Any value, negatives included, is accepted.
-                if (this._valorAlcadaCompras != value)
-                {
-                    this._valorAlcadaCompras = value;
-                    this.SendPropertyChanged("ValorAlcadaCompras");
-                }
+                this.SetIfChanged(ref this._valorAlcadaCompras, value, "ValorAlcadaCompras");
             }
+        }
+
+        /// <summary>
+        /// Shared body of every setter: a value that differs from the field is stored first and
+        /// then announced under propertyName; an equal value leaves the field alone and is silent.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer agrees with != for every column type used here: ordinal for
+            // string, by value for int, bool, decimal and int?, by reference for byte[].
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.SendPropertyChanged(propertyName);
         }
     }
 }
